The 1099-R return type describes itself with the 1099-PATR text, so anything showing descriptions presents two different forms as the same one. Nothing catches this kind of slip: an entry in the fixed list can repeat another entry's id, name, description or Aldeno name, or leave one blank, and is accepted silently. Give 1099-R a description of its own, and make a blank, non-positive or repeated value in the list fail as soon as the return types are first used, with a message saying which entry clashes with which. Existing ids, names, alias fields and deserialization must keep working.

US1099R is declared with id 37, Name "1099R", and the description "1099-PATR Taxable Dist Rec'd from Cooperatives". The entry directly above it, US1099PAT with id 36, carries exactly the same description, and there it belongs. This looks like a line that was copied and only partly adapted. Anyone choosing a return type by its description sees two identical choices and has no way to tell which is 1099-R.

The cause goes beyond one wrong string. The value constructor passes the id to the base and then assigns Name, Description and AldenoName exactly as given. Nothing in it looks at the values or compares them with those of other entries. New entries are naturally written by copying a neighbour and changing four arguments, so forgetting one of them is the mistake to expect, and this constructor lets it through.

A wrong description is the mild form. A repeated id would be worse, because the conversion to int returns the id and nothing else: two types sharing an id become indistinguishable once converted. The e-file definitions build themselves from casts such as (int) ReturnType.Corporate, and the transmission helper returns ids such as ReturnType.SCORP.Id, so ids are how return types travel through the program.

I therefore want to do two things together: give US1099R its own text, and have the constructor refuse an entry whose values are blank or already taken. Correcting only the string would leave the next copied line just as unprotected. Adding only the check would stop the type from loading at all, because the present 1099-R description is itself a repeat.

For the new text I use "1099-R Distributions from Pensions, Annuities, etc.", which follows the pattern of the neighbouring entries: hyphenated form number first, then a shortened form title. The id 37, the Name and the AldenoName stay as they are. Code that compares or stores the old description for 1099-R would notice the difference. Descriptions are probably only displayed, but that is worth checking before release.

The rules are small. An id must be positive, since zero is what an unset int holds and the documented ids start at 1. Name, Description and AldenoName must contain something other than white space. Each of the four values must be unused among the declared entries. Texts are compared without regard to case, because two entries that differ only in capitals would be as confusing as two equal ones.

Case needs care in one spot. USOCC has Name "OCC" and AldenoName "Occ", which are equal once case is ignored. So I keep a separate record for each property and never compare a name with an Aldeno name. That is also necessary for the ordinary entries, where the two are usually the same string, as with "1099R". The comment on USOCC should say this, so that nobody takes the differing spelling for something the check objects to.

The records need a home. Plain static fields on ReturnType would work only if they stood above the first entry, because static initializers run in textual order and the constructor would otherwise find a null dictionary. That is a fragile rule to impose on a long list of declarations. A private nested class called DeclaredValues avoids it: its own fields are initialized when it is first used, wherever it stands. It also adds no further static fields to ReturnType itself, next to the entries.

I considered a static constructor that inspects the finished set. It would need a list of all the entries, either written out a second time, which can itself go stale, or gathered by reflection. Checking while each entry is being built needs neither, and it reports the later of two clashing entries at the point where it is declared. Each record maps a value to the entry holding it, so the message can name both sides.

Take a hypothetical new entry with id 37 and Name "1099K". Under the present constructor it is assigned its values like any other, and its conversion to int gives 37, the same as US1099R. Under the new one, Claim finds 37 in the id record and throws an ArgumentException whose text begins "Return type id 37 of '1099K' is already used by '1099R'." Likewise, US1099R with its present description would be refused because return type 37 repeats the description of return type 36; with the new text it passes.

The failure happens while static fields are being initialized, so callers see a TypeInitializationException with the ArgumentException inside, and the type stays unusable for the rest of that process. That is severe, but the list is fixed in source: its correctness does not depend on user data, and a faulty entry fails on the very first use on a developer's machine. A softer reaction, such as skipping the entry, would leave a null field to surface somewhere much harder to trace.

Some paths must stay outside the check. SCorp, EFiling and Information are assigned existing instances, so they never reach the constructor and cannot count as repeats. The serialization constructor restores an entry that by design repeats a declared one, so it must not claim anything. And since the value constructor is protected, a derived class could call it; I limit the check to instances whose exact type is ReturnType, so a derived class keeps today's behaviour. As only this class can create such instances, they all arise during its own initialization, and the records need no locking.

The base constructor receives the id before my check runs. It may well keep its own register of ids, and how it reacts to a repeat still has to be checked; if it already throws, the outcome is still a refusal, only with its wording. The comments need attention too: the opening description, the note on ids, the alias note and both constructor summaries should state the rule, because that is where someone adding an entry will look.

A test should first assert that the descriptions of US1099R and US1099PAT differ and that US1099R still converts to 37. Touching any entry also proves that the whole list satisfies the rules, since one bad line would stop the type from loading. It should confirm that SCorp and SCORP are the same instance, and that USOCC keeps "OCC" and "Occ". The refusals are harder to reach, as the nested class is private and derived classes are exempt; a test could call Claim through reflection with an id of 0, a blank name and a repeated id.

@@ -2,11 +2,14 @@
  * Defines the fixed set of return types, each a static instance with an integer id, a Name, a
  * Description and an AldenoName. The ids run from 1 to 51 with gaps. Implicit conversions turn an
  * instance into its id and an id back into an instance. Three alias fields at the end expose
- * existing instances under other names without creating new values.
+ * existing instances under other names without creating new values. Every entry must have a positive
+ * id and non-blank texts, and may not repeat the id, Name, Description or AldenoName of another
+ * entry; an entry that breaks this stops the type from loading.
  */
 namespace Sollavo.Taxes.DataModel
 {
 	using System; 
+	using System.Collections.Generic;
 	using System.Runtime.Serialization;
 	/// <summary>
 	/// Represents the S1 column of the DataTypeLookup.xml file in the data warehousing database.  
@@ -17,7 +20,7 @@
 		/// <summary>
 		/// Declaration order does not follow ids: Payroll (8) comes before Individual (1), and ids
 		/// 6, 7, 9, 10 and 11 are unused. The id, not the position, is what the int conversion
-		/// returns.
+		/// returns. An id that another entry already has is rejected when the type loads.
 		/// </summary>
 		public static readonly ReturnType Payroll = new ReturnType(8, "Payroll", "94x Family of returns (941, pin,  940, 944)", "Payroll");
 		
@@ -82,7 +85,7 @@
         /// use the shorter code.
         /// </summary>
         public static readonly ReturnType US1099PAT = new ReturnType(36, "1099PAT", "1099-PATR Taxable Dist Rec'd from Cooperatives", "1099PAT");
-        public static readonly ReturnType US1099R = new ReturnType(37, "1099R", "1099-PATR Taxable Dist Rec'd from Cooperatives", "1099R");
+        public static readonly ReturnType US1099R = new ReturnType(37, "1099R", "1099-R Distributions from Pensions, Annuities, etc.", "1099R");
         public static readonly ReturnType US1099S = new ReturnType(38, "1099S", "1099-S Proceeds from Real Estate Trans", "1099S");
         public static readonly ReturnType US5498 = new ReturnType(39, "5498", "5498 IRA Contribution Information", "5498");
         public static readonly ReturnType USW2G = new ReturnType(40, "W2G", "W-2G Certain Gambling Winnings", "W2G");
@@ -112,11 +115,13 @@
 		/// <summary>
 		/// USOCC is the one entry whose Name and AldenoName differ: Name is "OCC" but AldenoName is
 		/// "Occ". Code reading AldenoName sees the mixed-case form, so a comparison depends on
-		/// which property it reads.
+		/// which property it reads. The check for repeated values ignores case but looks at each
+		/// property separately, so the two spellings do not clash with each other.
 		/// </summary>
 		public static readonly ReturnType USOCC = new ReturnType(51, "OCC", "Occupational License", "Occ"); 
 
 		// Other names of the same return types (EfileType uses them).
+		// They reuse an instance and never reach the constructor, so they are not repeated values.
 		public static readonly ReturnType SCorp = SCORP;
 		public static readonly ReturnType EFiling = BankApp;
 		public static readonly ReturnType Information = InformationReturns;
@@ -139,18 +144,76 @@
 		}
 		/// <summary>
 		/// Serialization constructor that assigns nothing itself and leaves all restoring to the
-		/// base.
+		/// base. It claims no values, because a restored entry repeats a declared one by design.
 		/// </summary>
 		protected ReturnType(SerializationInfo info, StreamingContext context) : base(info, context) { }
 		/// <summary>
 		/// Value constructor behind every entry. This class declares no parameterless constructor,
-		/// so this and the serialization constructor are the only two.
+		/// so this and the serialization constructor are the only two. An entry with a blank,
+		/// non-positive or repeated value is refused; instances of a derived class are not checked.
 		/// </summary>
 		protected ReturnType(int id, string name, string description, string aldenoName) : base(id)
 		{
+			if (GetType() == typeof(ReturnType))
+			{
+				DeclaredValues.Claim(id, name, description, aldenoName);
+			}
+
 			Name = name;
 			Description = description;
 			AldenoName = aldenoName;
 		}
+
+		/// <summary>
+		/// Remembers which values the declared entries have taken. It is a class of its own so that
+		/// its fields are ready before the first entry is built, wherever the entries are declared.
+		/// </summary>
+		private static class DeclaredValues
+		{
+			private static readonly Dictionary<int, string> ids = new Dictionary<int, string>();
+			private static readonly Dictionary<string, int> names = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			private static readonly Dictionary<string, int> descriptions = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+			private static readonly Dictionary<string, int> aldenoNames = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Records the values of one entry, or throws if one of them is invalid or taken.
+			/// </summary>
+			internal static void Claim(int id, string name, string description, string aldenoName)
+			{
+				if (id <= 0)
+				{
+					throw new ArgumentOutOfRangeException("id", id, "A return type id must be positive.");
+				}
+
+				string holder;
+				if (ids.TryGetValue(id, out holder))
+				{
+					throw new ArgumentException("Return type id " + id + " of '" + name + "' is already used by '" + holder + "'.", "id");
+				}
+				ids.Add(id, name);
+
+				ClaimText(names, id, name, "name");
+				ClaimText(descriptions, id, description, "description");
+				ClaimText(aldenoNames, id, aldenoName, "aldenoName");
+			}
+
+			/// <summary>
+			/// Records one text under the id of its entry; the texts of each property are kept apart.
+			/// </summary>
+			private static void ClaimText(Dictionary<string, int> taken, int id, string value, string property)
+			{
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					throw new ArgumentException("Return type " + id + " has a blank " + property + ".", property);
+				}
+
+				int holder;
+				if (taken.TryGetValue(value, out holder))
+				{
+					throw new ArgumentException("Return type " + id + " repeats the " + property + " '" + value + "' of return type " + holder + ".", property);
+				}
+				taken.Add(value, id);
+			}
+		}
 	}
 }
